Every test here drives one job at a time, or runs a second job only after the first has ended. Nothing checks that several jobs running at once on one connection stay separate. Each job should keep its own events, cookie, byte counts and target files, and stopping one job should leave the others running. The cancellation test also says that cancelling the token ends only the wait, but it never checks that the transfer then finishes. These are the guarantees callers rely on when they queue several transfers, so the suite should pin them down.

The connection tests cover a lot of ground: a two-file send followed by a receive, bad credentials, listing with checksum and delete, suspend and resume, stop and cancellation, the overwrite and resume flags, and disposal. Every one of them has a single job in flight at any moment. In the send-and-receive test the receive starts only after the send has been awaited. In the stop test the second send, `cancelled`, starts after `stopped` has already failed. The disposal test runs its two jobs on two different connections. So the suite says nothing about the case a real caller meets as soon as it queues more than one transfer.

That case has several properties worth pinning down. Each job gets a distinct `Id`. Each job's `FileStop` handler hears only that job's files. `Cookie` and `TotalTransferredBytes` belong to the job rather than to the connection. `GetAllJobs` lists both jobs. Stopping one job does not fault or signal its neighbour. If events or counters were routed by connection rather than by session, every existing test would still pass, because each test has only one session at a time. Running jobs side by side is the only way to expose that.

There is also a smaller gap in `StopAndACancelledWaitEndTheTransfer`. Its comment says that cancelling the token ends only the wait. The assertions after the cancellation check that the awaited task throws an `OperationCanceledException` and that `TotalProgress` is still below 100. That shows the wait ended early. It does not show that the transfer survived. A version that killed the session on cancellation would pass just as well. The claim is cheap to check: await a fresh `WaitAsync` on the same job, expect `Finished`, and compare the bytes on disk. The target directory is currently created inline in the `StartSend` call, so I need to hold it in a local to read the file back.

For the concurrent send test I start two sends on one connection before awaiting either. One sends a 60000-byte file with cookie "cookie-a", the other a 30000-byte file with seed 2 and cookie "cookie-b", each into its own fresh shared directory. Then I await both with `Task.WhenAll`. With a leak between the jobs, `TotalTransferredBytes` could read 90000 on both. Under per-job accounting it must be exactly 60000 and 30000. The `FileStop` lists must be exactly one entry each, the job's own path. The first remote directory must not contain `second.bin`. `GetAllJobs` must contain both ids in state `Finished`. I use different sizes on purpose, so a swapped counter is visible as a wrong number and not just a wrong name.

The `FileStop` recording is already written inline in the send-and-receive test. With two jobs in the new test, repeating the lambda and its lock gets noisy. I add a small helper next to `FirstProgress`. It attaches the handler and returns the list, and it documents that readers take the same lock, because events may arrive off the test thread. I leave the existing test's inline handler as it is. Changing it serves no purpose here and would only move lines around.

Handlers are attached after `StartSend`, which is the same pattern the existing two-file test uses with a 100000-byte file. The 60000 and 30000-byte sends in the new test are smaller, so there is a little less time before the first file finishes. It is the same order the suite already relies on, though, so I am not adding a new kind of race. If it did turn out to be flaky, the existing test would be flaky in the same way.

For stopping one of two jobs I reuse the slow setup from the suspend and stop tests: `TargetKpbs` of 400 and a 100000-byte source. I start two sends into separate directories and create both `FirstProgress` tasks right away, so neither can miss its first event while the test awaits the other. I attach a `SessionError` handler only to the survivor, and await both first-progress tasks. Then I take the stopped job's wait before calling `Stop`, exactly as the existing stop test does. I expect a `NorbenorException` with `ErrorCode` 28 and state `Failed`.

The survivor must then finish with `TotalProgress` at 100 and the full file on disk, and its captured `SessionError` argument must still be null. If `Stop` tore down something shared, the survivor would fail or raise that event, and this test would catch it.

The survivor may finish before the stop lands, since the two jobs share the link and nothing orders their ends. That does not weaken the test: the survivor's assertions hold either way. The stopped job has the same 100000 bytes at the same rate, and it is stopped right after its first progress event, in the same window the existing stop test already uses.

Receives deserve the same check, since they name a remote file and a local folder rather than a list of sources. I first send two 40000-byte files with seeds 1 and 2 into one remote folder and await that send. I then start two `StartReceive` calls at once, each into its own local folder, and await both. The files are the same size on purpose. If the two jobs wrote each other's targets, byte counts could not tell them apart, but the byte comparison against the seeded sources can. Each folder must also hold exactly one entry, so a stray second file is caught too. Both jobs must report `JobDirection.Receive` and have distinct ids.

Here is how the cancellation sharpening plays out. Today, once `tokenSource.Cancel()` runs, the test checks that `TotalProgress` is below 100 and returns. The `cancelled` job is left running until the connection is disposed, and whether it completes is never observed. With the new assertions, the same job is awaited again without a token. `Assert.Same` confirms the wait hands back the job itself, as the first test already expects of `WaitAsync`. The state must be `Finished`, and the file in the remembered target directory must equal the 100000-byte source.

For the concurrent sends, the current suite has no input that produces two live jobs, so there is no before-and-after result to compare. Under the new test, a correct library yields 60000 and 30000 transferred bytes. A library that pooled counters per connection would show 90000, or some partial sum, on at least one of them.

All the new code sticks to calls the file already makes: `StartSend` with both signatures, `StartReceive`, `WaitAsync` with and without a token, `Stop`, `FirstProgress`, `GetAllJobs`, the event handlers, and `System.IO.File` fully qualified as elsewhere in this file. `Task.WhenAll` and LINQ's `ToList` come from namespaces already imported, so no new using directive is needed. No existing assertion is loosened or dropped.

The file's header comment lists what the suite covers, so I extend it to mention jobs running side by side and the new helper for recording `FileStop` names. Otherwise it would understate the suite.

@@ -1,11 +1,12 @@
 /*
  * Integration tests that drive the connection class against the local SSH server described by
  * LocalServer, using fresh shared directories per test so sender and server account can both
- * write. Helpers build the connection, write seeded random files whose bytes are reproducible, and
- * turn the first Progress event into a task. Each test starts jobs, awaits WaitAsync, then checks
- * job state, counters, raised events and the bytes that actually landed on disk, covering send and
- * receive, bad credentials, listing, checksums and deletion, suspend and resume, stop and
- * cancellation, overwrite and resume flags, and disposal.
+ * write. Helpers build the connection, write seeded random files whose bytes are reproducible,
+ * turn the first Progress event into a task and record the FileStop names of one job. Each test
+ * starts jobs, awaits WaitAsync, then checks job state, counters, raised events and the bytes that
+ * actually landed on disk, covering send and receive, bad credentials, listing, checksums and
+ * deletion, suspend and resume, stop and cancellation, several jobs running side by side on one
+ * connection, overwrite and resume flags, and disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
             var progress = new TaskCompletionSource<bool>();
             job.Progress += (o, e) => progress.TrySetResult(true);
             return progress.Task;
+        }
+
+        /// <summary>
+        /// Records the file names FileStop reports for this job only; the list is locked because
+        /// events may be raised off the test thread, so readers take the same lock.
+        /// </summary>
+        private static List<string> RecordFileStops(IJob job)
+        {
+            var names = new List<string>();
+            job.FileStop += (o, e) => { lock (names) names.Add(e.FileName); };
+            return names;
         }
 
         [Fact]
@@ -108,6 +120,43 @@
         }
 
         [Fact]
+        public async Task ConcurrentSendsOnOneConnectionKeepTheirOwnEvents()
+        {
+            var local = LocalServer.CreateSharedDirectory();
+            var firstRemote = LocalServer.CreateSharedDirectory();
+            var secondRemote = LocalServer.CreateSharedDirectory();
+            var first = WriteFile(local, "first.bin", 60000);
+            var second = WriteFile(local, "second.bin", 30000, 2);
+            using (var connection = Connect())
+            {
+                // Both jobs start before either is awaited, so they run side by side on the same
+                // connection, each with its own cookie and target folder.
+                var firstJob = connection.StartSend(new[] { first }, firstRemote, true, false, "cookie-a");
+                var secondJob = connection.StartSend(new[] { second }, secondRemote, true, false, "cookie-b");
+                var firstStops = RecordFileStops(firstJob);
+                var secondStops = RecordFileStops(secondJob);
+
+                await Task.WhenAll(firstJob.WaitAsync(), secondJob.WaitAsync());
+                Assert.NotEqual(firstJob.Id, secondJob.Id);
+                Assert.Equal("cookie-a", firstJob.Cookie);
+                Assert.Equal("cookie-b", secondJob.Cookie);
+                // The sizes differ, so a counter or event routed to the wrong job shows up as a
+                // wrong number or an extra name.
+                lock (firstStops) Assert.Equal(new[] { first }, firstStops);
+                lock (secondStops) Assert.Equal(new[] { second }, secondStops);
+                Assert.Equal(60000UL, firstJob.TotalTransferredBytes);
+                Assert.Equal(30000UL, secondJob.TotalTransferredBytes);
+
+                var jobs = connection.GetAllJobs().ToList();
+                Assert.Contains(jobs, j => j.Id == firstJob.Id && j.State == JobState.Finished);
+                Assert.Contains(jobs, j => j.Id == secondJob.Id && j.State == JobState.Finished);
+                Assert.Equal(System.IO.File.ReadAllBytes(first), System.IO.File.ReadAllBytes(Path.Combine(firstRemote, "first.bin")));
+                Assert.Equal(System.IO.File.ReadAllBytes(second), System.IO.File.ReadAllBytes(Path.Combine(secondRemote, "second.bin")));
+                Assert.False(System.IO.File.Exists(Path.Combine(firstRemote, "second.bin")));
+            }
+        }
+
+        [Fact]
         public async Task WrongPasswordIsReportedAsInvalidCredentials()
         {
             var local = LocalServer.CreateSharedDirectory();
@@ -207,6 +256,39 @@
                 // Priority set while suspended survives the resume and the end of the job.
                 Assert.Equal(JobPriority.High, job.Priority);
                 Assert.InRange(job.ElapsedSec, 0UL, 60UL);
+            }
+        }
+
+        [Fact]
+        public async Task StoppingOneJobLeavesItsNeighbourRunning()
+        {
+            var local = LocalServer.CreateSharedDirectory();
+            var source = WriteFile(local, "slow.bin", 100000);
+            using (var connection = Connect())
+            {
+                // The low rate keeps both sends in flight long enough to stop one of them.
+                connection.TargetKpbs = 400;
+                var survivorRemote = LocalServer.CreateSharedDirectory();
+                var stopped = connection.StartSend(source, LocalServer.CreateSharedDirectory());
+                var survivor = connection.StartSend(source, survivorRemote);
+                var stoppedProgress = FirstProgress(stopped);
+                var survivorProgress = FirstProgress(survivor);
+                JobErrorEventArgs survivorError = null;
+                survivor.SessionError += (o, e) => survivorError = e;
+                await Task.WhenAll(stoppedProgress, survivorProgress);
+
+                var stoppedWait = stopped.WaitAsync();
+                stopped.Stop();
+                var error = await Assert.ThrowsAsync<NorbenorException>(() => stoppedWait);
+                Assert.Equal(28, error.ErrorCode);
+                Assert.Equal(JobState.Failed, stopped.State);
+
+                // The neighbour raises no SessionError of its own and still delivers the file.
+                await survivor.WaitAsync();
+                Assert.Null(survivorError);
+                Assert.Equal(JobState.Finished, survivor.State);
+                Assert.Equal(100, survivor.TotalProgress);
+                Assert.Equal(System.IO.File.ReadAllBytes(source), System.IO.File.ReadAllBytes(Path.Combine(survivorRemote, "slow.bin")));
             }
         }
 
@@ -232,7 +314,8 @@
                 Assert.Equal("stop-cookie", sessionError.Cookie);
                 Assert.Equal(JobState.Failed, stopped.State);
 
-                var cancelled = connection.StartSend(source, LocalServer.CreateSharedDirectory());
+                var cancelledRemote = LocalServer.CreateSharedDirectory();
+                var cancelled = connection.StartSend(source, cancelledRemote);
                 var tokenSource = new CancellationTokenSource();
                 // Cancelling the token ends only the wait; ThrowsAnyAsync also accepts
                 // TaskCanceledException, and progress below 100 shows the file had not completed.
@@ -240,6 +323,10 @@
                 tokenSource.Cancel();
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => wait);
                 Assert.True(cancelled.TotalProgress < 100);
+                // The transfer itself carries on: a fresh wait completes and the whole file lands.
+                Assert.Same(cancelled, await cancelled.WaitAsync());
+                Assert.Equal(JobState.Finished, cancelled.State);
+                Assert.Equal(System.IO.File.ReadAllBytes(source), System.IO.File.ReadAllBytes(Path.Combine(cancelledRemote, "slow.bin")));
             }
         }
 
@@ -279,6 +366,36 @@
         }
 
         [Fact]
+        public async Task ConcurrentReceivesLandInTheirOwnFolders()
+        {
+            var local = LocalServer.CreateSharedDirectory();
+            var remote = LocalServer.CreateSharedDirectory();
+            var first = WriteFile(local, "first.bin", 40000);
+            var second = WriteFile(local, "second.bin", 40000, 2);
+            using (var connection = Connect())
+            {
+                await connection.StartSend(new[] { first, second }, remote, true, false, null).WaitAsync();
+                var firstBack = Path.Combine(local, "first-back");
+                var secondBack = Path.Combine(local, "second-back");
+                Directory.CreateDirectory(firstBack);
+                Directory.CreateDirectory(secondBack);
+
+                // The two files share a size, so only the byte comparison tells them apart if the
+                // receives were to write each other's targets.
+                var firstJob = connection.StartReceive(Path.Combine(remote, "first.bin"), firstBack);
+                var secondJob = connection.StartReceive(Path.Combine(remote, "second.bin"), secondBack);
+                await Task.WhenAll(firstJob.WaitAsync(), secondJob.WaitAsync());
+                Assert.NotEqual(firstJob.Id, secondJob.Id);
+                Assert.Equal(JobDirection.Receive, firstJob.Direction);
+                Assert.Equal(JobDirection.Receive, secondJob.Direction);
+                Assert.Equal(System.IO.File.ReadAllBytes(first), System.IO.File.ReadAllBytes(Path.Combine(firstBack, "first.bin")));
+                Assert.Equal(System.IO.File.ReadAllBytes(second), System.IO.File.ReadAllBytes(Path.Combine(secondBack, "second.bin")));
+                Assert.Single(Directory.GetFileSystemEntries(firstBack));
+                Assert.Single(Directory.GetFileSystemEntries(secondBack));
+            }
+        }
+
+        [Fact]
         public async Task DisposeReleasesTheSharedConnection()
         {
             var local = LocalServer.CreateSharedDirectory();
